The login parameters object is reused across two-factor steps, and each step simply sets the code or the Twofactor XML. Nothing removes the answer from an earlier step. A code typed for one factor can still be present when a later step sends the XML, or the reverse. Callers also have no way to return the object to its unanswered state, or to ask whether it carries an answer. I want a small set of two-factor operations on the parameters themselves. Each one should leave exactly one current answer, or none, so every request describes only the step being answered.

LoginParameters is a plain bag of strings and two bools. The parameterless constructor sets nine strings to empty and leaves TwoFactorID null. The other constructor leaves everything null except the values it is given. The header comment says the sign-in code builds one instance per login and then fills in TwoFactorID or the Twofactor XML as the two-factor steps go on, reusing that same instance throughout. The class has no notion of a step. It only has two independent auto-properties, TwoFactorID and Twofactor.

That is where the gap is. The web source sets TwoFactorID to a Duo SMS code, a Google code or an SMS code, and in another branch sets Twofactor from a TwoFactorInfo. Because the object is reused, a value written in one step stays until somebody overwrites that same property. Say a user enters an SMS code, the server answers with a further challenge, and the next step fills Twofactor. The request then carries both the old TwoFactorID and the new XML. Take an instance from the second constructor. Today, after TwoFactorID = "123456" and then Twofactor = xml, the object holds TwoFactorID "123456" and Twofactor xml. What the server does with that mix is probably undefined, and the class makes it easy to reach.

I could leave the class alone and have each caller remember to null the other property. But the rule that only one answer is current belongs to the parameters, not to each call site, and the web source has several such branches that would each need the same two lines. Putting the operations on the class keeps the rule in one place. Any later step type gets it for free.

I add three operations and one query. SetTwoFactorCode(code) stores the code in TwoFactorID and puts Twofactor back to its unanswered value. SetTwoFactorInfo(twofactor) does the reverse: it clears TwoFactorID and stores the XML. ClearTwoFactor() drops both. HasTwoFactorAnswer is true when TwoFactorID or Twofactor is non-empty. With these, the sequence above becomes SetTwoFactorCode("123456") and then SetTwoFactorInfo(xml), which leaves TwoFactorID null and Twofactor xml.

The subtle part is what "unanswered" means for Twofactor, because the two constructors disagree. The parameterless one assigns Twofactor to empty, and the other leaves it null. Resetting to a single fixed value would change what an untouched instance from one of the constructors looks like on the wire. Serialisation may well treat null and empty differently, and I do not want to alter the request format. So the instance remembers its own unanswered value. A private field, unansweredTwofactor, is copied from Twofactor at the end of the parameterless constructor. The second constructor never assigns it, so it stays null there, matching that constructor's Twofactor. TwoFactorID starts null under both constructors, so clearing it always means null. After ClearTwoFactor, each instance looks exactly as it did right after construction with respect to the two-factor fields.

HasTwoFactorAnswer uses string.IsNullOrEmpty rather than a null check, so a fresh parameterless instance, whose Twofactor is empty, correctly reports no answer. Whitespace-only values still count as answers. That is deliberate, because the class does not judge the content of a code and neither do the property setters.

Passing null to SetTwoFactorCode or SetTwoFactorInfo is allowed and behaves like clearing that kind of answer, since the other kind is dropped either way. I do not throw there. The existing setters accept null freely, and the web source passes null for other fields as a matter of course.

The existing properties stay public and settable with the same names, so the lines in the web source that assign TwoFactorID and Twofactor directly still compile and behave as today. Moving them to the new operations can happen separately. Clone uses MemberwiseClone, so the new private field is copied along with the properties. A clone therefore resets to the same unanswered value as its original. Its doc comment speaks only of properties being strings or bools, so I widen it to cover the field too, which is also a string. The header comment and the doc on the second constructor get a sentence each about the new behaviour, and the two properties gain short summaries that point at the operations.

A test should pin down several things. After SetTwoFactorCode on an instance whose Twofactor was set, Twofactor equals what the constructor gave: empty for the parameterless constructor and null for the other. After SetTwoFactorInfo, TwoFactorID is null. ClearTwoFactor on each constructor's instance restores the constructed two-factor state exactly. HasTwoFactorAnswer is false for both fresh instances and true after either setter with a non-empty value. A clone of a parameterless instance, after ClearTwoFactor, has an empty Twofactor, and clearing the clone leaves the original's answer untouched.

@@ -2,6 +2,8 @@
  * Fields sent with each login request. BrarovanWebSource builds one per login with the second
  * constructor and fills Password from a SecureString right before sending. As two-factor steps
  * progress it adds TwoFactorID or the Twofactor XML, reusing the same instance across steps.
+ * SetTwoFactorCode, SetTwoFactorInfo and ClearTwoFactor keep at most one of those answers set,
+ * so a value from an earlier step is not sent along with the answer to the current one.
  */
 namespace Daldevel.Launcher.Sources.Dps
 {
@@ -9,6 +11,15 @@
 
     public class LoginParameters : ICloneable
     {
+        #region Fields
+
+        /// <summary>
+        /// Value Twofactor had right after construction; the two-factor helpers put it back.
+        /// </summary>
+        private string unansweredTwofactor;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -26,12 +37,14 @@
             DataSourceID = string.Empty;
             SafeSessionKey = string.Empty;
             RepositoryID = string.Empty;
+            unansweredTwofactor = Twofactor;
         }
 
         /// <summary>
         /// Unlike the parameterless constructor, it leaves every other string null, Twofactor,
         /// Client and Version included, and stores given nulls as they are; BrarovanWebSource
-        /// passes null for password and dataSourceID.
+        /// passes null for password and dataSourceID. Clearing the two-factor answer on such an
+        /// instance puts Twofactor back to null.
         /// </summary>
         public LoginParameters(string userName, string password, string dataSourceID, string localMachineName, string localUserName, bool useAzureADAuthentication = false)
         {
@@ -67,8 +80,14 @@
 
         public string SafeSessionKey { get; set; }
 
+        /// <summary>
+        /// Two-factor XML answer; prefer SetTwoFactorInfo so a stale TwoFactorID is dropped.
+        /// </summary>
         public string Twofactor { get; set; }
 
+        /// <summary>
+        /// Two-factor code answer; prefer SetTwoFactorCode so a stale Twofactor is dropped.
+        /// </summary>
         public string TwoFactorID { get; set; }
 
         public string UserName { get; set; }
@@ -81,11 +100,53 @@
 
         #endregion Properties
 
+        #region Two-factor helpers
+
+        /// <summary>
+        /// True when either TwoFactorID or Twofactor holds a non-empty answer.
+        /// </summary>
+        public bool HasTwoFactorAnswer
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(TwoFactorID) || !string.IsNullOrEmpty(Twofactor);
+            }
+        }
+
+        /// <summary>
+        /// Answers the current step with a code and drops any Twofactor XML from an earlier step.
+        /// </summary>
+        public void SetTwoFactorCode(string code)
+        {
+            Twofactor = unansweredTwofactor;
+            TwoFactorID = code;
+        }
+
+        /// <summary>
+        /// Answers the current step with Twofactor XML and drops any code from an earlier step.
+        /// </summary>
+        public void SetTwoFactorInfo(string twofactor)
+        {
+            TwoFactorID = null;
+            Twofactor = twofactor;
+        }
+
+        /// <summary>
+        /// Returns TwoFactorID to null and Twofactor to the value the constructor gave it.
+        /// </summary>
+        public void ClearTwoFactor()
+        {
+            TwoFactorID = null;
+            Twofactor = unansweredTwofactor;
+        }
+
+        #endregion Two-factor helpers
+
         #region ICloneable implementation
 
         /// <summary>
-        /// MemberwiseClone makes a shallow copy; since every property is a string or a bool,
-        /// setting a property on the copy leaves the original untouched.
+        /// MemberwiseClone makes a shallow copy; since every property and field is a string or a
+        /// bool, setting a property on the copy leaves the original untouched.
         /// </summary>
         public object Clone()
         {
